When the timeout or IP version in the connection settings is not a valid number, connecting fails with a general conversion error that never says which setting is wrong. The failure should name the setting and show its value, so that a bad configuration can be corrected quickly. Callers that catch today's exception types must keep working.

Connect reads the timeout and the IP version as strings and hands each one directly to Convert.ToInt32. If either is malformed, the runtime's own exception escapes. It describes a failed number conversion but has no idea that the text came from a connection setting, let alone which one. Two settings are converted in the same method, so the message alone cannot tell someone whether to look at the timeout or the IP version. The one place that knows both the key and the value is here, so this is where the message should be built.

I want one small private helper that takes the setting's key and its text, converts the text, and rethrows a failure with both included. Convert.ToInt32 fails on a string in two ways, FormatException for text that is not a number and OverflowException for one that is too large or too small. I keep those two types and attach the first exception as the inner one. A single ArgumentException would be tidier, but it would slip past any caller that already catches the present types. Falling back to a timeout of 0 or to flags of -1 would be worse, because it would hide the mistake. The IP version is also converted twice, once per comparison, so I convert it once and compare the result.

Take a timeout of "30s". Today it raises a FormatException that does not mention the timeout setting; afterwards it is still a FormatException, but the message gives the setting's key and '30s' and says it is not a whole number. An IP version of "99999999999" raises an OverflowException both before and after, now with the key, the value and the 32-bit range named. A timeout of "30" still gives 30, and "4" still selects AddressFamily.InterNetwork.

Missing settings never reach the helper, since both null checks stay. A numeric version other than 4 or 6 still leaves flags at -1; that is existing behaviour, and rejecting it would be a separate decision. An empty string is not null, so it fails as a FormatException as it does now, and the quotes around the value make the emptiness easy to spot. Tests should pin down the exception type, the key and value in the message, and the inner exception for both settings, plus the unchanged result for valid numbers.

@@ -71,7 +71,7 @@
 			int Timeout = 0;
 			string timeout = Data[SourceCode.Workflow.Client.ConnectionSetup.ParamKeys.TimeOut];
 			if (timeout != null)
-				Timeout = Convert.ToInt32(timeout);
+				Timeout = ConvertSettingToInt32(SourceCode.Workflow.Client.ConnectionSetup.ParamKeys.TimeOut, timeout);
 			// -1 has every bit set, so ANDing leaves just the family value: version 4 gives
 			// InterNetwork (2) and 6 gives InterNetworkV6 (23); a missing or other version keeps
 			// -1.
@@ -79,12 +79,30 @@
 			string IPVersion = Data[SourceCode.Workflow.Client.ConnectionSetup.ParamKeys.IPVersion];
 			if (IPVersion != null)
 			{
-				if (Convert.ToInt32(IPVersion) == 4)
+				int version = ConvertSettingToInt32(SourceCode.Workflow.Client.ConnectionSetup.ParamKeys.IPVersion, IPVersion);
+				if (version == 4)
 					flags = flags & (int)AddressFamily.InterNetwork;
-				if (Convert.ToInt32(IPVersion) == 6)
+				if (version == 6)
 					flags = flags & (int)AddressFamily.InterNetworkV6;
 			}
 			m_Sock = InternalConnect(host, port, Timeout, flags);
 		}
+
+		// Converts a numeric setting; a failure keeps its exception type but names the setting and value.
+		private static int ConvertSettingToInt32(string key, string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The connection setting '{0}' has the value '{1}', which is not a whole number.", key, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The connection setting '{0}' has the value '{1}', which is outside the range of a 32-bit integer.", key, value), ex);
+			}
+		}
 	}
 }
